The donut chart always draws its slices in category order: the configured default categories, or otherwise the order in which categories first appear in the query rows. Inside each slice's drilldown, entries follow row order as well. A dashboard that wants the biggest contributors first has no way to ask for that. It should be possible to have slices, and the entries inside each drilldown, ordered by value, largest or smallest first. The existing category order must stay the default. Clicking a slice must still open the context menu for the slice that was actually clicked.

Today PrepareData builds ChartData.Categories in one of two ways. If DefaultCategories is configured, each default gets ".0" appended. Otherwise it takes the distinct non-null column 1 values in first-seen order. It then walks those categories in that order and creates one DonutSeries per category. Each series holds a drilldown whose Categories are the column 2 labels and whose Data are the parsed values from column CurrentMode + 3, both in row order. Y is the sum of Data. So the chart always shows slices in category order, and nothing in the component lets a host change that. For a donut, the most common wish is to see slices from largest to smallest, so this is a real gap in the component's own job rather than a cosmetic tweak.

I want two new parameters next to Control and Color. SortSlicesByValue turns value ordering on and defaults to false, so every current host keeps today's order. SortDescending picks the direction and defaults to true, because largest-first is the usual expectation once sorting is switched on. A single bool cannot express both directions. A string or enum parameter would be heavier than this needs, and there is no enum for this in the Dto namespaces that I know of.

The drilldown arrays are built today from two separate projections of results. The label projection filters on x[2] != null and the value projection filters on x[firstSelectedIndex] != null, which is redundant because results already filters on both. Sorting two parallel arrays independently would break the pairing between label and value. So I will project each row once into a label/value pair, sort that list when asked, and then derive Categories and Data from it. The parse stays exactly the same call, double.Parse over Convert.ToString with the invariant culture, so any value that threw before still throws. The label stays x[2].ToString(). With sorting off, the list keeps row order and the two arrays come out identical to today.

After the category loop I reorder ChartData.ChartSeries by Y, ascending or descending. I then rebuild ChartData.Categories from the reordered series' drilldown.Name, because Name is set to the category string. The script receives Categories and ChartSeries together, and it very probably pairs them by position. Reordering only one of them would label slices wrongly, so both must move together. Enumerable.OrderBy and OrderByDescending are stable, so slices with equal totals keep their first-seen order. That includes default categories that matched no rows and therefore sum to 0. This all sits inside the CurrentMode >= 0 block. A negative mode still produces no slices, and when the row count exceeds SeriesCount the categories are already empty, so there is nothing to sort.

The piece that is easy to miss is PointClickEvent. In one-axis mode it ignores the clicked category name. Instead it takes the row at the clicked index among rows with a non-null column 1. That only works because, unsorted, slice i corresponds to row i when each row is its own category. Once slices are reordered by value, point index 0 is the largest slice, and the row at index 0 may be a different category entirely. The context menu would then open for the wrong category.

So when SortSlicesByValue is on, the one-axis branch will resolve the category from ChartData.Categories[index]. That array is exactly the order sent to the chart, because createLinechart is called right after PrepareData in both SetChartData and SetCurrentMode. I guard the index against the array bounds and fall back to the existing row lookup otherwise. The unsorted path stays untouched, including its existing assumption that the index is valid among the rows. The non-one-axis branch already forwards categoryName, which does not depend on order, so it needs no change.

An alternative would be to pass sorting options through to the script and let the chart library sort. That would still leave PointClickEvent's index mapping wrong. It would also split ordering logic between C# and JavaScript, while PrepareData is clearly where this component shapes its data. Another alternative is to sort ChartData.Categories before the loop. That cannot work, because slice totals are only known after the loop has summed each drilldown.

Here is an example with sorting on and descending. The rows, in mode 0, are (category "A", label "x", 2), (category "A", label "y", 3) and (category "B", label "z", 7). Today this gives Categories ["A","B"] and slices A with Y 5 and drilldown x, y with data 2, 3, then B with Y 7. With the new lines it gives Categories ["B","A"]. Slice B comes first with Y 7. Slice A follows with Y 5, and its drilldown labels are y, x with data 3, 2. With SortSlicesByValue left false, the output is exactly today's.

Here is a one-axis example. The rows are ("A","OneAxisMode",2) and ("B","OneAxisMode",7), sorted descending. The chart shows B first. Clicking point index 0 today resolves rows[0][1] = "A", which is wrong. With the new lines it resolves ChartData.Categories[0] = "B". In ascending order the same click gives "A", which again matches the slice drawn first.

Some comments become inaccurate and must change. The class header describes slices only in category terms, so it should mention the optional value ordering. The "First-seen order" comment on the Categories line should say that slices may be reordered later. PrepareData's summary should say that the order can follow value. The one-axis comment in PointClickEvent must describe the new sorted lookup. The comment on the pairing of drilldown arrays remains true, since the pairs now come from a single list.

Nothing that existing callers rely on changes. ChartTypeEnumDto's DonutChart = 9 entries are unaffected. The public methods keep their signatures. The JSON sent to createLinechart has the same shape, just possibly in a different order. The new parameters have defaults, so hosts that never set them render as before.

Tests should pin several things down. With sorting off, Categories, ChartSeries order and drilldown arrays must match current output exactly. Descending and ascending must order slices by Y and keep Categories aligned with drilldown.Name. Ties must keep first-seen order. Within a slice, labels and values must stay paired after sorting. In one-axis mode with sorting, a click at index i must report ChartData.Categories[i]. An out-of-range index must fall back to the row lookup.

@@ -3,7 +3,9 @@
  * slice whose value is the sum of its rows' values, and the rows' column 2 labels with their
  * values form that slice's drilldown. SetChartData stores the data and SetCurrentMode selects the
  * value column. Both import the JavaScript module, register a .NET reference under UniqueId,
- * rebuild ChartData through PrepareData and call createLinechart. PointClickEvent is called back
+ * rebuild ChartData through PrepareData and call createLinechart. When SortSlicesByValue is set,
+ * slices and the entries of each drilldown are ordered by value instead of category or row order,
+ * largest first unless SortDescending is false. PointClickEvent is called back
  * from script and forwards the click position and resolved category to ShowContextMenu. When the
  * row count exceeds the SeriesCount setting, a localized message replaces the chart.
  */
@@ -52,6 +54,17 @@
         public ControlWithComponentsDto Control { get; set; }
         [Parameter]
         public List<string> Color { get; set; }
+        /// <summary>
+        /// When true, slices are ordered by their value instead of category order, and each
+        /// slice's drilldown entries are ordered the same way. Ties keep their earlier order.
+        /// </summary>
+        [Parameter]
+        public bool SortSlicesByValue { get; set; }
+        /// <summary>
+        /// Direction used when SortSlicesByValue is true; largest value first by default.
+        /// </summary>
+        [Parameter]
+        public bool SortDescending { get; set; } = true;
         private DotNetObjectReference<DonutChart> dotNetHelper;
         private IJSObjectReference module;
         private List<FilterValueDto> filterList;
@@ -97,12 +110,21 @@
                 // When every row with a non-null column 2 holds "OneAxisMode", the category is
                 // read from the row at the clicked index, among the rows with a column 1 value,
                 // instead of the clicked name. With no such rows All is true, so this branch is
-                // taken and index must be a valid index among those rows.
+                // taken and index must be a valid index among those rows. When slices are sorted
+                // by value they no longer follow row order, so the index is resolved against the
+                // category order that was sent to the chart instead.
                 if (((List<object[]>)ComponentDataDto.ComponentQuery)
                     .Where(e => e[2] != null)
                 .All(g => g[2].ToString() == "OneAxisMode"))
                 {
-                    category = ((List<object[]>)ComponentDataDto.ComponentQuery).Where(e => e[1] != null).ToList()[index][1].ToString();
+                    if (SortSlicesByValue && ChartData.Categories != null && index >= 0 && index < ChartData.Categories.Length)
+                    {
+                        category = ChartData.Categories[index];
+                    }
+                    else
+                    {
+                        category = ((List<object[]>)ComponentDataDto.ComponentQuery).Where(e => e[1] != null).ToList()[index][1].ToString();
+                    }
                 }
                 else
                 {
@@ -120,7 +142,8 @@
         /// <summary>
         /// Rebuilds ChartData on every call and, having no await, completes synchronously. Rows are
         /// cast from ComponentQuery as List&lt;object[]&gt;: column 1 is the category, column 2 the
-        /// drilldown label, and the value sits at column CurrentMode + 3.
+        /// drilldown label, and the value sits at column CurrentMode + 3. With SortSlicesByValue,
+        /// slices and drilldown entries are ordered by value and Categories follows the slices.
         /// </summary>
         async Task PrepareData()
         {
@@ -138,7 +161,8 @@
             }
             else
             {
-                // First-seen order; rows with a null in column 1 are left out.
+                // First-seen order; rows with a null in column 1 are left out. Slices may be
+                // reordered by value after they are built.
                 ChartData.Categories = ((List<object[]>)ComponentDataDto.ComponentQuery).Where(c => c[1] != null).Select(c => c[1].ToString()).Distinct().ToArray();
             }
             //validation of series count
@@ -175,18 +199,31 @@
                         .AsEnumerable()
                         .Where(x => x[2] != null && x[firstSelectedIndex] != null && x[1]?.ToString() == category).ToList();
 
+                    // Labels and values are kept together so that sorting cannot break their pairing.
+                    var points = results
+                        .Select(x => new
+                        {
+                            Label = x[2].ToString(),
+                            Value = double.Parse(Convert.ToString(x[firstSelectedIndex], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
+                        })
+                        .ToList();
+                    if (SortSlicesByValue)
+                    {
+                        points = (SortDescending
+                            ? points.OrderByDescending(p => p.Value)
+                            : points.OrderBy(p => p.Value)).ToList();
+                    }
+
                     DonutSeries ds = new DonutSeries()
                     {
                         drilldown = new DrilldownDonutSeries()
                         {
                             Name = category,
-                            Categories = results
-                                .Where(x => x[2] != null)
-                                .Select(x => x[2].ToString())
+                            Categories = points
+                                .Select(p => p.Label)
                                 .ToArray(),
-                            Data = results
-                                .Where(x => x[firstSelectedIndex] != null)
-                                .Select(x => double.Parse(Convert.ToString(x[firstSelectedIndex], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture))
+                            Data = points
+                                .Select(p => p.Value)
                                 .ToArray(),
                         }
                     };
@@ -197,6 +234,16 @@
 
                     ChartData.ChartSeries.Add(ds);
                 }
+
+                // Slice totals are only known after the loop, so ordering happens here, and the
+                // categories are rebuilt from the reordered slices to stay aligned with them.
+                if (SortSlicesByValue)
+                {
+                    ChartData.ChartSeries = (SortDescending
+                        ? ChartData.ChartSeries.OrderByDescending(s => s.Y)
+                        : ChartData.ChartSeries.OrderBy(s => s.Y)).ToList();
+                    ChartData.Categories = ChartData.ChartSeries.Select(s => s.drilldown.Name).ToArray();
+                }
             }
 
 
